The level-complete popup's intro animation cannot be controlled. After the player visits the store from this popup and closes it, the popup is recreated and replays the whole intro: the title grows and spins again and the completion particles fire a second time. The player also cannot tap to skip the roughly one-and-a-half-second intro. Closing the popup mid-intro leaves its coroutine and title/check-mark tweens unmanaged. Returning from the store should show the finished state at once. A tap on the popup background should jump to the finished state. Closing should stop the intro cleanly.

Right now `OnStart` loads the sprites, shrinks the title and the check mark (`gou`) to 0.01 scale and unconditionally starts `ShowAni`. That coroutine waits for the end of the frame and half a second. It then calls `GamePageManager.GetInstance().PlayLevelPopUpParticle()` and tweens the title to scale 2 with a full `FastBeyond360` turn. After another half second it pops `gou` to 2 and eases it back to 1 with `InBack`. Nothing keeps a handle on the coroutine or the tweens, and nothing outside the coroutine knows whether the intro is still running.

The store path is where this hurts most. `onClickStore` closes the popup, opens `IapPopUp` and registers a close listener that calls `BasePopUp.Show<LevelPopUp>("LevelPopUp")`. That gives a brand-new popup whose `OnStart` runs exactly as on first completion. Take a player who finishes a level, opens the store and closes it again. Today they see the title at 0.01 scale for about half a second, then the particles fire a second time and the title spins to scale 2. The check mark bounces in half a second later. The celebration replays for a level they finished a while ago.

The second gap is that the intro cannot be skipped. For about one and a half seconds the title and check mark are small or moving. A tap on the popup does nothing to the animation. That is plain friction on a screen players see after every level.

The third gap is `Close`. It only forwards to `base.Close()`. If the player presses restart, next or store during the intro, the coroutine and the DOTween tweens on the title and check mark are left to whatever the base class and DOTween's safe mode do. I want the popup to stop its own intro explicitly so that nothing it started outlives it.

I treat all three as one concern: the popup owns its intro animation's lifecycle. I need a single function that produces the final visual state and a single function that stops whatever is in flight. The reopen path, the tap-to-skip path and the close path then combine those two.

The final state must match what the tweens end at. `DOScale(2, .5f)` takes a float, so it scales all three axes, which gives (2, 2, 2) and not (2, 2, 1). `DOLocalRotate(new Vector3(0, 0, 360), ...)` ends on a full turn, the same orientation as `Quaternion.identity`. `gouTran.DOScale(1, .5f)` ends at (1, 1, 1). Snapping to exactly these values means a skipped or reopened popup looks identical to one whose intro played out.

Stopping the intro means three things. I keep the `Coroutine` returned by `StartCoroutine` and stop it if it is still running. I call `DOKill()` on both transforms. I clear an "is showing" flag. `DOKill` is the DOTween shortcut for components and kills tweens whose target is that component. The tweens in `ShowAni` are created on the `RectTransform` from `GetComponent<RectTransform>()`, which is the same object as `title.transform`, so the kill matches them. I kill without completing and then write the final values myself. Completing would not help if the coroutine has not yet reached the `gou` tween, because then there is nothing to complete.

The particle needs its own guard. If the player taps before the first half-second wait ends, the coroutine stops before it reaches `PlayLevelPopUpParticle`. I still want the celebration on a first showing, so skipping plays the particle if it has not played yet. A small `particlePlayed` flag makes it play at most once per popup. The reopened-from-store popup marks it as already played, so the particles never fire again on return.

Next is how the reopened popup knows where it came from. The code suggests two options: set a field on the instance that `Show<LevelPopUp>` returns, or set a static flag before calling `Show`. The instance field only works if `OnStart` runs after `Show` returns. That is probably true if `OnStart` hangs off `Start`, but I have not checked it, and it would silently break if the base class drives `OnStart` earlier. A private static flag set just before `Show` works either way. `OnStart` reads and clears it at once, so only the very next popup is affected. The one leak would come if that popup never reaches `OnStart`. Then the next level-complete popup would skip its intro once, which is harmless. A popup opened directly with `BasePopUp.Show<LevelPopUp>("LevelPopUp")`, as elsewhere in the program, never sets the flag and keeps the full intro.

For tap-to-skip, I make the popup implement `IPointerClickHandler`, which needs `using UnityEngine.EventSystems;`. The event system delivers a click to the nearest handler up the hierarchy from the hit object. The buttons probably carry `Button` components, so they consume their own clicks. Only taps on the background image, the title or the check mark reach the popup. I implement the interface explicitly, so the method is not a public member that could collide with anything on `BasePopUp`. Whether `BasePopUp` already handles pointer clicks itself still has to be checked; probably it does not. Outside the intro the handler does nothing, because skipping returns early when the flag is clear.

The "is showing" flag is set when the coroutine starts. It is cleared in the `OnComplete` of the final `gou` tween, and also whenever the intro is stopped. While the intro runs, a tap stops it, plays the particle if needed and snaps to the final state. After that, taps are ignored. When the coroutine finishes it also clears its stored handle, so `StopCoroutine` is never called on a finished routine.

Take a second example: a tap 0.3 s after the popup opens. Today nothing happens. The particles fire around 0.5 s, the title spins until about 1.0 s and the check mark settles around 1.5 s. Afterwards the coroutine is stopped before it reaches the particle call and the particle plays immediately. The title becomes scale (2, 2, 2) with identity rotation and the check mark (1, 1, 1). A tap at 1.2 s kills the running check-mark tween and snaps it to 1 without playing the particle again.

Besides the new field block and helpers, the popup also needs the class declaration, the end of `OnStart`, the particle call in `ShowAni`, the last tween and the end of the coroutine, the store listener and `Close`. Two comments become incomplete and need mending. The comment saying the title and check mark start at 0.01 scale now has an exception for the store return. The summary of `ShowAni` should say the particle plays only once. The layout moves for the all-unlocked case and the button sprite choices stay as they are.

A test should pin down several things. Pressing `storeBtn` and then closing the store yields a new `LevelPopUp` whose title is already at scale (2, 2, 2) with no second particle. A popup opened directly still starts its title at 0.01. A simulated background click during the intro leaves both transforms at their final values and stops further changes. Closing mid-intro leaves no live tweens on the title or check mark.

@@ -7,9 +7,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LevelPopUp : BasePopUp
+public class LevelPopUp : BasePopUp, IPointerClickHandler
 {
 	public Image bg;
 	public Image storeBtn;
@@ -19,6 +20,14 @@
 
 	public Image title;
 	public Image gou;
+
+	// Set just before the popup is reopened from the store and cleared by the next OnStart, so
+	// that returning from the store does not replay the intro or the particles.
+	private static bool reopenedFromStore = false;
+
+	private Coroutine showAniRoutine;
+	private bool isShowingAni = false;
+	private bool particlePlayed = false;
 
 	protected override void OnStart()
 	{
@@ -55,7 +64,8 @@
 		if (titleTran != null)
 		{
 			// The title and check mark start at 0.01 scale so that ShowAni appears to grow them
-			// from nothing.
+			// from nothing. When the popup comes back from the store they are snapped straight to
+			// their final size below instead.
 			titleTran.localScale = new Vector3(.01f, .01f, 1);
 		}
 
@@ -65,11 +75,25 @@
 			gouTran.localScale = new Vector3(.01f, .01f, 1);
 		}
 
-		StartCoroutine(ShowAni());
-	}
-
-	/// <summary>
-	/// Waits for the end of the frame plus 0.5 s, then plays particles and scales the title to 2
+		bool skipIntro = reopenedFromStore;
+		reopenedFromStore = false;
+
+		if (skipIntro)
+		{
+			// The player already saw this level's celebration before opening the store.
+			particlePlayed = true;
+			ApplyFinalState();
+		}
+		else
+		{
+			isShowingAni = true;
+			showAniRoutine = StartCoroutine(ShowAni());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the end of the frame plus 0.5 s, then plays particles (at most once per popup,
+	/// even if the intro is skipped) and scales the title to 2
 	/// while spinning it a full turn in 0.5 s. After another 0.5 s, the check mark jumps to scale 2
 	/// and eases back to 1 with InBack.
 	/// </summary>
@@ -79,7 +103,7 @@
 
 		yield return new WaitForSeconds(.5f);
 
-        GamePageManager.GetInstance().PlayLevelPopUpParticle();
+        PlayParticleOnce();
 
         RectTransform titleTran = title.GetComponent<RectTransform>();
 		titleTran.DOScale(2, .5f);
@@ -89,7 +113,70 @@
 
 		RectTransform gouTran = gou.GetComponent<RectTransform>();
 		gouTran.localScale = new Vector3(2, 2, 1);
-		gouTran.DOScale(1, .5f).SetEase(Ease.InBack);
+		gouTran.DOScale(1, .5f).SetEase(Ease.InBack).OnComplete(() => {
+			isShowingAni = false;
+		});
+
+		showAniRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts the title and check mark where the intro tweens end: title at scale 2 on every axis
+	/// after a full turn, check mark at scale 1.
+	/// </summary>
+	private void ApplyFinalState()
+	{
+		RectTransform titleTran = title.GetComponent<RectTransform>();
+		titleTran.localScale = new Vector3(2, 2, 2);
+		titleTran.localRotation = Quaternion.identity;
+
+		RectTransform gouTran = gou.GetComponent<RectTransform>();
+		gouTran.localScale = new Vector3(1, 1, 1);
+	}
+
+	private void PlayParticleOnce()
+	{
+		if (particlePlayed)
+		{
+			return;
+		}
+		particlePlayed = true;
+		GamePageManager.GetInstance().PlayLevelPopUpParticle();
+	}
+
+	/// <summary>
+	/// Stops the intro coroutine and kills the title and check mark tweens without completing them.
+	/// </summary>
+	private void StopShowAni()
+	{
+		if (showAniRoutine != null)
+		{
+			StopCoroutine(showAniRoutine);
+			showAniRoutine = null;
+		}
+		title.transform.DOKill();
+		gou.transform.DOKill();
+		isShowingAni = false;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the intro while it is running; does nothing afterwards.
+	/// </summary>
+	private void SkipShowAni()
+	{
+		if (!isShowingAni)
+		{
+			return;
+		}
+		StopShowAni();
+		PlayParticleOnce();
+		ApplyFinalState();
+	}
+
+	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+	{
+		// Buttons consume their own clicks, so this only fires for taps on the popup background.
+		SkipShowAni();
 	}
 
 	/// <summary>
@@ -170,6 +257,7 @@
             IapPopUp iap = BasePopUp.Show<IapPopUp>("IapPopUp");
             iap.onCloseEvent.AddListener(
                 ()=>{
+                    reopenedFromStore = true;
                     LevelPopUp levelPop = BasePopUp.Show<LevelPopUp>("LevelPopUp");
                 }
             );
@@ -182,6 +270,7 @@
 
 	public override void Close()
 	{
+		StopShowAni();
 		base.Close();
 	}
 }
